The sign-in entry and the file manager's context-menu entry are written once, with the program's path and the menu text as they are at that moment. If the program later runs from another folder, or the user picks another language, the entries keep the old path and the old wording until each option is set again by hand. Please give the rest of the program one call, `RefreshEntries`, that brings the switched-on entries up to date and returns false if one could not be written. Entries that are off must stay off, saved settings must not change, and a portable copy must do nothing.

Both setters hand the platform everything an entry needs at the time of the call: `Executable` for the sign-in entry, and `Executable` plus the text under `app.context_menu` for the menu entry. After that, only a boolean is stored in the settings. So the entry is a snapshot of a path and a translated string, while the settings only say that it should exist. Nothing in these lines compares the two again, and that is why an entry can go stale while the settings still look right.

The only way to renew an entry today is to call the matching setter with true again. The application does call `SetStartWithSystem(start)` and `SetContextMenu(menu)` when it applies a set of options, but that is a moment when somebody has chosen values. For a language switch or a moved program there is no choice to pass on; the wish is already in the settings. The service holds both the store and the platform, so it is the right place to answer "write again whatever is on".

I could let the new method simply call the two setters with true. That works, but each call also assigns the setting and runs `SaveSettings`, which shares the try block with the registration. A refresh would then rewrite the settings up to twice for no change, and a failed save would be reported as a failed entry. I prefer to pull the bare platform calls into two small private methods, used by the setters and the refresh alike. The path and the label key then stay in one place each, and the setters keep their order: platform first, then the setting, then the save.

Take a user with `ContextMenuEnabled` true and `StartWithSystem` false who switches from English to German. Today the menu entry keeps the English text, because `_loc["app.context_menu"]` was read when the option was set. With the refresh called after the switch, the text is looked up again and `SetContextMenu` runs with true, the path and the German text. The sign-in entry is skipped because its setting is false, and the result is true if the menu write succeeds.

Now take both settings true, and a program that was registered from `/opt/old/app` and now runs from `/opt/new/app`. The sign-in entry still names the old file today. A refresh passes the present `Executable` to both writes. If the first throws an `IOException`, I want the second to be attempted all the same, since a current menu entry is worth having on its own. So I evaluate both into locals before combining them, because chaining the calls directly with `&&` would stop at the first failure. The result in that case is false, with one warning naming the entry.

The portable case needs care. The setters turn `enabled` into false when the integration is not available and still call the platform, which amounts to a removal. A refresh must not copy that: it is not a request to change anything, and removing entries could probably hit those of an installed copy on the same machine. Returning true at once is the honest answer, since nothing needed writing and nothing failed.

For failures I keep the same three exception types the setters treat as expected, so anything else still surfaces. The warning gets its own wording, because "add" or "remove" would mislead whoever reads the log. One thing still has to be checked: that each platform's implementation replaces an existing entry when told to add it, and does not leave a duplicate. It is also worth noting that a refresh brings back an entry the user deleted outside the program, so it belongs after a language or location change and not in a timer.

Tests with a fake platform should pin down that only switched-on entries are written, that the current text and path are passed, that a failure in the first write still lets the second run and yields false, that the settings are not saved, and that a portable copy makes no platform call. The two setters should keep passing the same arguments as now. Calling the new method after a language change remains a separate step for the code that handles that change.

@@ -1,7 +1,8 @@
 /*
  * Starting with the system and the file manager's context-menu entry, through the platform's
  * services. A portable copy registers neither: it would leave entries behind that point at a
- * folder that can move.
+ * folder that can move. The entries hold the program's path and a text in the language of the
+ * moment they were written, so they can be written again when either has changed.
  */
 using Pelritor.Core.Localization;
 using Pelritor.Core.Platform;
@@ -37,7 +38,7 @@
         if (!IsAvailable) enabled = false;
         try
         {
-            _platform.SetStartWithSystem(enabled, Executable);
+            WriteStartWithSystem(enabled);
             _store.Settings.StartWithSystem = enabled;
             _store.SaveSettings();
             return true;
@@ -55,7 +56,7 @@
         if (!IsAvailable) enabled = false;
         try
         {
-            _platform.SetContextMenu(enabled, Executable, _loc["app.context_menu"]);
+            WriteContextMenu(enabled);
             _store.Settings.ContextMenuEnabled = enabled;
             _store.SaveSettings();
             return true;
@@ -66,4 +67,38 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Writes the entries that are switched on again, with the present path and language; false when
+    /// one failed. Entries that are off stay off, and the settings are left as they are.
+    /// </summary>
+    public bool RefreshEntries()
+    {
+        // A portable copy has no entries of its own to bring up to date.
+        if (!IsAvailable) return true;
+
+        // Both are tried: a failure of the first is no reason to leave the second outdated.
+        var startDone = !_store.Settings.StartWithSystem || TryRefresh(WriteStartWithSystem, "start with the system");
+        var menuDone = !_store.Settings.ContextMenuEnabled || TryRefresh(WriteContextMenu, "context menu entry");
+        return startDone && menuDone;
+    }
+
+    private bool TryRefresh(Action<bool> write, string entry)
+    {
+        try
+        {
+            write(true);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException)
+        {
+            _log.LogWarning(ex, "Could not refresh the {Entry}", entry);
+            return false;
+        }
+    }
+
+    private void WriteStartWithSystem(bool enabled) => _platform.SetStartWithSystem(enabled, Executable);
+
+    private void WriteContextMenu(bool enabled) =>
+        _platform.SetContextMenu(enabled, Executable, _loc["app.context_menu"]);
 }
